Filter boxes for recent connections, databases and cube views treat each typed word separately, so there is no way to narrow a long list to a name containing an exact phrase. Let users put a phrase in double quotes, with sensible results while they are still typing it. Unquoted searches must behave as before.

MatchSearch splits the search on spaces and asks that every word appear in at least one of the fields it is given. That is good for loose searching, since sales west finds server WestSrv with database Sales, but nothing lets a user say that the words belong together. Quotes do not help today, because they are ordinary characters. Searching "sales west" in quotes gives the words "sales and west", each with a quote attached, and neither occurs in a database called Sales West 2020, so the very entry the user wants is hidden.

I want to keep the All/Any matching and change only how the search is broken into terms. A regular expression can take either a quoted phrase or a run of non-spaces, which needs one import. Doing this inside MatchSearch, rather than in one list's filter, matters because the database and cube view lists call the same method with their captions, so all of them follow one rule. The signature stays as it is. An extra option for phrase mode would need every caller to pass it, for little gain.

The half-typed phrase needs care, because the filters probably refresh while the user types. If the closing quote were required, the list would go empty until it arrived, so an open quote runs to the end of the text. A lone quote gives an empty phrase, which I drop so that it restricts nothing. A quote is special only where a term starts; one inside a word, as in 5"disk, stays literal. The visible cost is that a leading quote can no longer be searched for literally. A null search still throws, though as ArgumentNullException from Regex instead of a null reference; callers probably guard against that already.

With the new terms, "sales west" in quotes becomes the single term sales west. It matches Sales West 2020 and rejects the WestSrv and Sales pair, because a phrase has to sit within one field. Without quotes that pair still matches. Tests should pin down both of those, a phrase mixed with a plain word such as "north west" sales, an unclosed quote, a lone quote, a quote inside a word, and a filter of only spaces, which still matches everything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
@@ -358,14 +359,26 @@
             }
         }
 
-        /// <summary>
-        /// Each space-separated word must appear, ignoring case under the current culture, in at
-        /// least one non-null field. For example, "sales west" matches server "WestSrv" with
-        /// database "Sales". A filter of only spaces yields no words, so everything matches.
+        // A double-quoted phrase, whose closing quote may not be typed yet, or a run of non-spaces.
+        private static readonly Regex _searchTerms = new Regex(@"""([^""]*)""?|[^ ]+");
+
+        static IEnumerable<string> SplitSearch(string search)
+        {
+            // Empty phrases are dropped, so a lone quote does not restrict the results.
+            return _searchTerms.Matches(search).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Where(term => term.Length > 0);
+        }
+
+        /// <summary>
+        /// Each space-separated word or double-quoted phrase must appear, ignoring case under the
+        /// current culture, in at least one non-null field. For example, the words sales west match
+        /// server "WestSrv" with database "Sales", but in double quotes they must appear together
+        /// in one field. A filter of only spaces yields no terms, so everything matches.
         /// </summary>
         internal static bool MatchSearch(string search, params string[] lookin)
         {
-            return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => lookin.Any(li => li?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+            return SplitSearch(search).All(term => lookin.Any(li => li?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
         }
     }
 }
